When a header arrives with a SystemTime that is empty or too short, loading it fails with a bare ArgumentOutOfRangeException, although an unparsable time is otherwise tolerated. Longer values without a zone suffix can yield a bogus offset built from the date or clock digits. Such values should load with a zero offset, and valid offsets must keep their sign, even below one hour.

LoadXml treats SystemTime in two different ways. DateTime.TryParse ignores its own failure, so a bad time simply leaves the field at its default. The offset code that follows is not tolerant at all: it calls Substring with stime.Length - 6 as the start index, so an empty value or something like "10:00" gives a negative index and throws ArgumentOutOfRangeException. The fields after it, starting with ServerId, are then never read, and the exception says nothing about SystemTime.

The quieter problem is that the code assumes the last six characters are a zone suffix and never checks. For "2024-01-01 10:30", strHours is " 10" and strMinutes is "30", so TimeZone becomes 630, which is just the clock time. For "2024-01-01" the pieces are "-01" and "01", giving -61. The two parses are also independent: "2024-01-01T10:00:30" fails on ":00" but still picks up 30 from the seconds. Finally, the sign is judged from the parsed hour, and "-00" parses to 0, so "-00:30" comes out as 30 instead of -30.

I want one place that decides whether there is a suffix at all, so I move the work into a small private static method, ParseTimeZoneOffset, next to the other parsing helper. It requires a sign in the first position and a colon in the fourth, parses the two digit pairs, and returns 0 if any of that fails. With it, the two zone-less examples and the seconds example all give 0, "10:00" gives 0 without throwing, and "-00:30" gives -30 because the sign is read from the character itself. A proper "+01:30" still gives 90 and "-05:30" still gives -330.

I considered throwing a clearer exception that names the field. That would reject the whole header over a value whose time part is already allowed to fail, so falling back to zero fits the surrounding lines better. Deriving the offset from the parsed DateTime is not a good alternative either, since TryParse normally converts a value with an offset to local time and the sender's own offset is lost. The digit pairs are parsed with NumberStyles.None, because the default style accepts spaces and signs and would let "+-1:30" through. I do not add range limits: "+99:99" gives 6039 both before and after, and rejecting it is a separate decision. A null value counts as no suffix; whether GetValue can ever return one still has to be checked.

WCPPlayerRequestMessage calls LoadXml on a new header and then looks at MsgType, so a short SystemTime now gets as far as that check. A zero offset does not distinguish UTC from a missing zone, which the method's comment should say. Tests should pin "+01:30", "-05:30", "-00:30", a trailing "Z", a value with no zone, a date alone and an empty string, and confirm that ServerId is still read after the bad ones.

@@ -152,6 +152,40 @@
     } // PrepareReply
 
     /// <summary>
+    /// Offset in minutes from a trailing "+HH:MM" or "-HH:MM", e.g. -05:30 gives -330. Text without
+    /// such a suffix gives 0, the same as UTC.
+    /// </summary>
+    private static int ParseTimeZoneOffset(string Text)
+    {
+      string _suffix;
+      int _hours;
+      int _minutes;
+
+      if (Text == null || Text.Length < 6)
+      {
+        return 0;
+      }
+
+      _suffix = Text.Substring(Text.Length - 6);
+      // Without the sign and colon these characters belong to the date or the clock time.
+      if ((_suffix[0] != '+' && _suffix[0] != '-') || _suffix[3] != ':')
+      {
+        return 0;
+      }
+
+      // NumberStyles.None accepts digits only.
+      if (!Int32.TryParse(_suffix.Substring(1, 2), System.Globalization.NumberStyles.None, null, out _hours)
+       || !Int32.TryParse(_suffix.Substring(4, 2), System.Globalization.NumberStyles.None, null, out _minutes))
+      {
+        return 0;
+      }
+
+      _minutes += _hours * 60;
+
+      return (_suffix[0] == '-') ? -_minutes : _minutes;
+    } // ParseTimeZoneOffset
+
+    /// <summary>
     /// Matches str exactly and case-sensitively against the enum's member names; no match,
     /// including null or numeric text, returns defaultValue. defaultValue must be an enum value, or
     /// Enum.GetNames throws ArgumentException.
@@ -177,18 +211,7 @@
       CompressionMethod = XML.GetValue(reader, "CompressionMethod");
       string stime = XML.GetValue(reader, "SystemTime");
       DateTime.TryParse(stime, out SystemTime);
-      // Takes the last six characters as a "+HH:MM" suffix. For "...T10:00:00-05:30", strHours is
-      // "-05" and strMinutes is "30". A value shorter than six characters throws
-      // ArgumentOutOfRangeException.
-      string strHours = stime.Substring(stime.Length - 6, 3);
-      string strMinutes = stime.Substring(stime.Length - 2, 2);
-      Int32.TryParse(strHours, out TimeZone);                   //Hours
-      Int32 intMinutes;
-      Int32.TryParse(strMinutes, out intMinutes);               //Minutes
-      // Hours to minutes, then the minutes are added with the hour's sign: -05:30 gives -300 - 30
-      // = -330.
-      TimeZone *= 60;
-      if (TimeZone >= 0) { TimeZone += intMinutes; } else { TimeZone -= intMinutes; }
+      TimeZone = ParseTimeZoneOffset(stime);
       ServerId = XML.GetValue(reader, "ServerId");
       TerminalId = XML.GetValue(reader, "TerminalId");
       // Failed numeric parses leave 0.
